Reading a collection fails outright when it contains an item element whose type cannot be determined: no declared item type, no saved type attribute, and no array item attribute matching the element name. The reader gets a bare null reference error and every remaining item is lost. Content of this kind inside an item is already kept as raw XML for the unknown-content handling; unknown items should be kept the same way, in both the old and the new format, and reading should continue with the next item. Null items and items of known type must behave as they do today.

The failure starts in GetCollectionItemElementType. It returns the declared type if there is one, then the type named by the saved attribute, and otherwise looks up an XmlArrayItem attribute by element name and returns attr.Type. The comment there admits that the lookup result is not checked. When no attribute carries that name the lookup probably yields null, since the code speaks of a missing null check, and the member access throws a NullReferenceException that says nothing about the element concerned.

Take a member with no declared item type and one item attribute, named Number for int, and the content Legacy holding 7 followed by Number holding 5. At Legacy the saved type is null and no attribute matches, so attr.Type throws. Number is never reached. One element that this version of the model does not know, for instance an item kind that has since been retired, costs the whole collection.

The class already has an answer for content it does not recognise. ReadTrailing takes nodes left over inside an item, reads each with ReadOuterXml and stores the text under DataBag.OnDeserializedCollectionName. An unknown item is the same sort of thing one level up, and the same a_ctx and the same bag are at hand. I want it to land under the same key, so that whatever consumes that key, probably the unknown-content callback, sees it without learning anything new.

I considered throwing a SerializationException with the element name instead. That gives a better message, but the collection is still lost, and it would be odd to tolerate unknown nodes inside an item while refusing unknown items. Silently skipping the element is worse, because data would vanish without trace. Keeping the raw XML is the option that loses nothing and matches what the file does already.

The decision has to be made where the type is resolved, and that happens twice. DeserailizeNewWay and DeserailizeOldWay each contain the same sequence: read the saved type, resolve the element type, pick a parser, then either parse text or call back into the framework and read the trailing nodes, store the value, read the end tag. Putting the new branch into both copies would mean two places that can drift apart.

So I let the two methods keep only what really differs, which is how a null item is recognised, and move the common sequence into ReadCollectionItem. The body of the old way is already that sequence at the right indentation, so it becomes the body of the shared method almost unchanged. The explanatory comments from the new way go along with it, because they describe the shared steps and not one format.

In the new way the null branch currently relies on a ReadEndElement that follows both branches. With the value branch handing over to a method that closes its own element, the null branch has to read its end tag itself and return. The calls on the reader for a null item stay in the same order: ReadStartElement, a store of null, ReadEndElement. The comment that points to the shared call below has to be reworded, since that call is no longer there.

The detail that matters most in the new branch is the reader position. ReadOuterXml consumes the element together with its end tag, so ReadEndElement must not be called afterwards; doing so would eat the closing tag of the collection or fail on the next item. That is why the unresolved case returns straight after storing. The loop in Deserialize then tests the next node as it does after any other item.

With the earlier example, Legacy now resolves to null, its outer XML goes into the bag under OnDeserializedCollectionName, and the method returns. The next pass finds Number, resolves int from the attribute, and, assuming GetParser supplies a parser for int, reads the text 5 and stores it under the member name. The member receives its one known item and the unknown one survives as text.

GetCollectionItemElementType needs to report that it found nothing, and null is the natural value for that. Using attr?.Type also covers a second case: an attribute that matches by name but carries no Type. Today that null would go on to GetParser, which can hardly do anything useful with it. A document whose default-named item lacks its type attribute therefore ends up as raw XML too, which is honest, as nothing says what the value should be.

Null handling comes before type resolution in both formats and I leave it there. In the old format the branch that stores null and returns stands ahead of the lookup, so an element taken as null there is stored as null even if its name is unknown. In the new format only isNull set to true means null, so an empty Legacy element without that attribute reaches the lookup and is kept as raw XML. The formats differ here because their notion of null differs, and I do not want to alter that.

One path deserves a check. If GetCachedType returns null for a saved type name that can no longer be loaded, such an item would now also be kept as raw XML; if it throws, the exception still comes through as before. Either outcome is acceptable to me, and the first fits the wish to keep content whose type is not known. I do not catch anything, because swallowing a type loading error would go beyond what is wanted.

Since ReadTrailing and the new branch both read a node whole and store it under the same key, I put these two calls into StoreUnrecognized. It is tiny, but it ties both cases to one bag key and gives the note about the reader position a place to live. The loop condition in ReadTrailing stays as it is, so which nodes count as trailing does not change.

Tests should run in both settings of the format switch. The central case is an unknown item between two known ones: both known values arrive in order, and the bag holds exactly the outer XML of the unknown element. Further cases are an unknown item in last place, which proves that the collection's end tag is left alone, an empty unknown element in each format, and an item attribute without a Type. A null item and a complex item with trailing nodes should pin the behaviour that must not move.

@@ -43,7 +43,8 @@
 		{
 			var reader = (XmlBufferedReader) a_ctx.Reader;
 			// Consumes the collection's start element; each loop pass then reads one item element
-			// until the closing tag is reached. A self-closed element holds no items.
+			// until the closing tag is reached. An element whose type cannot be determined is kept
+			// as raw XML and does not stop the loop. A self-closed element holds no items.
 			var isEmptyCollection = reader.IsEmptyElement;
 			reader.ReadStartElement();
 			if (isEmptyCollection)
@@ -68,41 +69,18 @@
 		private static void DeserailizeNewWay(DeserializeContext a_ctx, XmlBufferedReader reader)
 		{
 			// The new format marks a null item by an isNull attribute, not by an empty element, so
-			// an empty element here is still parsed as a value.
+			// an empty element here is still read as an item.
 			var isNullAttr = XmlSerializersConfiguration.GetAttributeBuildInSerializer(reader, "isNull");
 			if (isNullAttr == "true")
 			{
-				// In this format the reader reports an empty element with an end tag, which the
-				// shared ReadEndElement below reads.
+				// In this format the reader reports an empty element with an end tag, so a null
+				// item is closed by ReadEndElement like any other.
 				reader.ReadStartElement();
 				a_ctx.DataBag.Store(a_ctx.DeserializedMember.MemberInfoWrapper.Name, null);
-			}
-			else
-			{
-				var savedType = XmlSerializersConfiguration.GetAttributeBuildInSerializer(reader, "type");
-				// Type resolution order: declared member type, then the saved type attribute, then
-				// the array item attribute matching the element name.
-				var elementType = GetCollectionItemElementType(a_ctx.DeserializedType, savedType, reader.Name, a_ctx.AttributeProvider);
-				var parser = GetParser(elementType);
-				object value;
-				if (parser != null)
-				{
-					// Primitive items are read as text between their tags; complex items go back
-					// through the framework, which reads the element itself.
-					reader.ReadStartElement();
-					value = parser(reader.ReadString());
-				}
-				else
-				{
-					// The name is captured before deserialization moves the reader, so trailing
-					// unknown content can be skipped up to it.
-					var name = reader.Name;
-					value = a_ctx.Context.Deserialize(elementType, a_ctx.AttributeProvider);
-					ReadTrailing(a_ctx, reader, name);
-				}
-				a_ctx.DataBag.Store(a_ctx.DeserializedMember.MemberInfoWrapper.Name, value);
-			}
-			reader.ReadEndElement();
+				reader.ReadEndElement();
+				return;
+			}
+			ReadCollectionItem(a_ctx, reader);
 		}
 
 		/// <summary>
@@ -121,17 +99,40 @@
 				a_ctx.DataBag.Store(a_ctx.DeserializedMember.MemberInfoWrapper.Name, null);
 				return;
 			}
+			ReadCollectionItem(a_ctx, reader);
+		}
+
+		/// <summary>
+		/// Metoda czyta jeden element kolekcji różny od null, wspólna dla obu formatów
+		/// </summary>
+		/// <param name="a_ctx">Kontekst deserializacji</param>
+		/// <param name="reader">Reader ustawiony na początku elementu kolekcji</param>
+		private static void ReadCollectionItem(DeserializeContext a_ctx, XmlBufferedReader reader)
+		{
 			var savedType = XmlSerializersConfiguration.GetAttributeBuildInSerializer(reader, "type");
+			// Type resolution order: declared member type, then the saved type attribute, then
+			// the array item attribute matching the element name.
 			var elementType = GetCollectionItemElementType(a_ctx.DeserializedType, savedType, reader.Name, a_ctx.AttributeProvider);
+			if (elementType == null)
+			{
+				// The whole element is consumed here together with its end tag, so ReadEndElement
+				// must not follow.
+				StoreUnrecognized(a_ctx, reader);
+				return;
+			}
 			var parser = GetParser(elementType);
 			object value;
 			if (parser != null)
 			{
+				// Primitive items are read as text between their tags; complex items go back
+				// through the framework, which reads the element itself.
 				reader.ReadStartElement();
 				value = parser(reader.ReadString());
 			}
 			else
 			{
+				// The name is captured before deserialization moves the reader, so trailing
+				// unknown content can be skipped up to it.
 				var name = reader.Name;
 				value = a_ctx.Context.Deserialize(elementType, a_ctx.AttributeProvider);
 				ReadTrailing(a_ctx, reader, name);
@@ -153,9 +154,20 @@
 			// key, one store per node, until the named element or an end tag is reached.
 			while (a_reader.Name != a_childElementName && a_reader.NodeType != System.Xml.XmlNodeType.EndElement)
 			{
-				var content = a_reader.ReadOuterXml();
-				a_ctx.DataBag.Store(DataBag.OnDeserializedCollectionName, content);
-			}
+				StoreUnrecognized(a_ctx, a_reader);
+			}
+		}
+
+		/// <summary>
+		/// Metoda zapamiętuje nierozpoznany węzeł w całości jako XML
+		/// </summary>
+		/// <param name="a_ctx">Kontekst deserializacji</param>
+		/// <param name="a_reader">Reader ustawiony na nierozpoznanym węźle</param>
+		private static void StoreUnrecognized(DeserializeContext a_ctx, XmlBufferedReader a_reader)
+		{
+			// ReadOuterXml leaves the reader on the node that follows the stored one.
+			var content = a_reader.ReadOuterXml();
+			a_ctx.DataBag.Store(DataBag.OnDeserializedCollectionName, content);
 		}
 
 		/// <summary>
@@ -186,7 +198,7 @@
 		/// <param name="a_savedType">Zapisany typ, może być null</param>
 		/// <param name="a_elementName">Nazwa elementu</param>
 		/// <param name="a_attributeProvider">Atrybuty serializowanego elementu/parametru/właściwości</param>
-		/// <returns>Typ elementu IEnumerable/IEnumerable[T]</returns>
+		/// <returns>Typ elementu IEnumerable/IEnumerable[T] lub null, jeżeli typu nie da się ustalić</returns>
 		private static Type GetCollectionItemElementType(Type a_serializedType, string a_savedType,
 			string a_elementName, ICustomAttributeProvider a_attributeProvider)
 		{
@@ -196,10 +208,11 @@
 			if (a_savedType != null)
 				return GetCachedType(a_savedType);
 			
-			// With no declared or saved type the element name must match an XmlArrayItem
-			// attribute; no null check is made on the lookup result.
+			// With no declared or saved type only an XmlArrayItem attribute matching the element
+			// name can tell the type. Null is returned when there is no such attribute or it
+			// carries no Type; the caller then keeps the element as unrecognised content.
 			var attr = a_attributeProvider.GetXmlArrayItemAttributeByName(a_elementName);
-			return attr.Type;
+			return attr?.Type;
 		}
 
 		/// <summary>
